Subscribers of a variable list learn only that something changed: every add and every removal sends the same empty event data. A subscriber that mirrors the list has to compare its copy with the whole list, and a removed variable is already gone by then.

Each notification should carry a `VariableListChangedEventArgs` whose `Change` says `Added` or `Removed`, whose `Index` gives the position, and whose `Variable` gives the variable concerned. There should still be exactly one notification per add and per single removal, sent after the list has changed. Subscribers that ignore the event data must notice no difference.

All four ways of adding a variable end with the same call, `m_Publisher.Send (this, EventArgs.Empty)`, and so does `RemoveAt`. The moment of the notification is right, since the list has already been altered when it goes out. The content is the trouble: a subscriber gets the list and an empty object, and nothing in that pair separates an append from a removal.

The information is not hard to come by. In `RemoveAt` the index is the parameter `i`, and the variable can be read just before it goes. In the adding methods the variable is built on the spot, and `ArrayList.Add` returns the index at which it lands, a result the present lines throw away. So the class knows everything a subscriber wants at the instant it sends, and then discards it.

Removal is the worse of the two cases. After an add, a subscriber could guess that the last entry is the new one. After a removal, the entry has already left `m_Variables` when `Send` runs, so the sender cannot tell which variable it was. A subscriber can find out only by keeping its own copy and comparing, which every interested subscriber would have to write for itself.

Take a list holding x, y and x at indexes 0, 1 and 2, and a call that removes the name x. The comment in that method says the walk goes backwards and sends one notification for each removed variable. Today the subscriber receives `EventArgs.Empty` twice, and the two are the same object. With the new lines the first carries `Removed`, 2 and the later x, and the second carries `Removed`, 0 and the earlier x.

The indexes in that example can be applied in order. A mirror that drops position 2 and then position 0 ends with y alone, just as the list does. This works because each index is the one that held just before its own removal, which in a backward walk is also the position in the list as it stood before the whole call. I want that written down both on the `Index` property and beside the backward walk, because either reading would otherwise be plausible.

For an add, take an empty list and a constant named limit with the value 10. Today the subscriber gets `EventArgs.Empty` and has to look at the list to learn more. Afterwards it gets `Added`, index 0 and the variable whose `Name` is limit. Adding a second variable with the same name gives `Added` and index 1. Names need not be unique here, so the index is what tells two such entries apart, and the name alone would not be enough.

I prefer a class derived from `EventArgs` to a second subscription mechanism. `Send` is already handed an `EventArgs`, so a derived object should fit the same parameter without touching the publisher, and existing subscribers probably receive it through that base type. Separate events for adding and removing would leave two channels to keep in step, and would force current subscribers to choose between them.

Another route would be to pass only the variable's name, as a string. That fails on duplicates, as the x, y, x example shows, and it loses the element and the static type of something that has just been removed. Handing over the `IExternalVariable` itself costs nothing extra, because the record is immutable. It therefore stays safe to read after it has left the list, which is when a subscriber to a removal needs it.

The four adding methods each repeat the same pair of statements: build and store, then send. Giving each its own index variable and longer send call would multiply that repetition by four. I would sooner route them through one private method that takes the name, the static type and the element. Each public path then keeps only what is particular to it, namely how the type and the element are obtained. It also means no adding path can forget to describe its change.

Order of evaluation matters a little in the method that takes a `umlType`. There the factory call sits inside the argument list, so if `CreateVariable` throws today, nothing is stored and nothing is sent. Passing the same call as an argument to the shared method keeps that: the factory runs before the method body starts. The same holds for the `Type` and constant versions, where the element is created in a statement of its own before anything is stored.

`RemoveAt` now has to read the entry before dropping it, so a bad index fails at the read and not at the removal. Both go to the same `ArrayList`, and both raise `ArgumentOutOfRangeException` for an index outside the list. The list is left untouched and no notification goes out in either case. A caller that passes -1, or the count itself, sees the same kind of failure as before.

A subscriber may change the list while it is handling a notification. Neither the present lines nor the new ones prevent that, and I do not want to widen the task by trying. The consequence is that `Index` describes the moment of the change, and a second subscriber told later may find the list already different. The captured values still describe the right event, which is more than the empty object offers, and the remark on the property says so.

Compatibility looks good. The constructor is untouched, so `VariableFactoryServiceImpl`, which creates these lists with `new VariableListImpl(this)` and holds one as `IModifiableVariableList`, compiles and behaves as it does now. The one visible difference is the event object itself. A subscriber that tested for identity with `EventArgs.Empty` would now see another object; that seems an unlikely thing to do, but it is worth a search. The constructor of the new type is internal, since only the list should be describing its own changes.

A test should subscribe a recorder, add one variable by each of the four routes, and check that it gets four `Added` notifications with indexes 0 to 3, each carrying the very variable the list returns at that index. A second test should remove a duplicated name and expect the indexes from the highest down, with the removed variables attached. A third should call `RemoveAt` with an index out of range and check that it throws, that the count is unchanged and that the recorder stays silent.

@@ -3,7 +3,8 @@
  * element. Elements are either passed in or made by the variable factory service, which the
  * constructor requires. Every add and every single removal sends one notification to the list's
  * subscribers, while the individual variables never notify. Names need not be unique, and lookup
- * by name searches from the end, so the latest addition wins.
+ * by name searches from the end, so the latest addition wins. Each notification carries a
+ * VariableListChangedEventArgs that tells which variable was added or removed, and at which index.
  */
 namespace Elrevia.Eco.Services.Impl
 {
@@ -14,6 +15,69 @@
 	using Elrevia.Eco.UmlRt;
 
 	using Elrevia.Eco.Subscription;
+
+	/// <summary>
+	/// The kinds of change that a variable list reports to its subscribers.
+	/// </summary>
+	public enum VariableListChange
+	{
+		/// <summary>
+		/// A variable was appended to the list.
+		/// </summary>
+		Added,
+
+		/// <summary>
+		/// A variable was taken out of the list.
+		/// </summary>
+		Removed
+	}
+
+	/// <summary>
+	/// Describes one change of a variable list. It is sent after the list has changed.
+	/// </summary>
+	public sealed class VariableListChangedEventArgs : EventArgs
+	{
+		private readonly VariableListChange m_Change;
+		private readonly int m_Index;
+		private readonly IExternalVariable m_Variable;
+
+		internal VariableListChangedEventArgs (VariableListChange change, int index, IExternalVariable variable)
+		{
+			m_Change = change;
+			m_Index = index;
+			m_Variable = variable;
+		}
+
+		/// <summary>
+		/// Tells whether the variable was added or removed.
+		/// </summary>
+		public VariableListChange Change
+		{
+			get { return m_Change; }
+		}
+
+		/// <summary>
+		/// The index of the variable: where it was placed when added, or where it was just before
+		/// it was removed.
+		/// </summary>
+		/// <remarks>
+		/// The index belongs to the moment of the change. If a subscriber changes the list while
+		/// it is being notified, the index may no longer match the list for later subscribers.
+		/// </remarks>
+		public int Index
+		{
+			get { return m_Index; }
+		}
+
+		/// <summary>
+		/// The variable that was added or removed. A removed variable is no longer in the list,
+		/// but its name, static type and element can still be read here.
+		/// </summary>
+		public IExternalVariable Variable
+		{
+			get { return m_Variable; }
+		}
+	}
 
 	public sealed class VariableListImpl : IModifiableVariableList
 	{
@@ -114,7 +178,8 @@
 		{
 			int cnt = Count;
 			// Walking backwards keeps the indexes of unvisited items valid after RemoveAt, and
-			// every variable with that name is removed, with one notification each.
+			// every variable with that name is removed, with one notification each. The index in a
+			// notification is the one that held just before that single removal.
 			while(cnt-- > 0)
 			{	
 				if(this[cnt].Name == name)
@@ -126,8 +191,22 @@
 
 		public void RemoveAt(int i)
 		{
+			// Read first, since the variable cannot be reached through the list afterwards.
+			IExternalVariable variable = this[i];
+
 			m_Variables.RemoveAt(i);
-			m_Publisher.Send (this, EventArgs.Empty);
+			m_Publisher.Send (this, new VariableListChangedEventArgs (VariableListChange.Removed, i, variable));
+		}
+
+		/// <summary>
+		/// Appends a variable and tells the subscribers about it. Every Add method ends here.
+		/// </summary>
+		private void AddVariable (string name, IClassifier staticUmlType, IElement element)
+		{
+			IExternalVariable variable = new VariableImpl (name, staticUmlType, element);
+			int index = m_Variables.Add (variable);
+
+			m_Publisher.Send (this, new VariableListChangedEventArgs (VariableListChange.Added, index, variable));
 		}
 
 		void IModifiableVariableList.Add (string name, IElement element)
@@ -145,32 +224,28 @@
 				staticVarType = element.UmlType;
 			}
 
-			m_Variables.Add (new VariableImpl (name, staticVarType, element));
-			m_Publisher.Send (this, EventArgs.Empty);
+			AddVariable (name, staticVarType, element);
 		}
 
 		void IModifiableVariableList.Add (string name, IClassifier umlType)
 		{
 			// The given umlType is stored as the static type, and the factory creates the element
 			// from it.
-			m_Variables.Add (new VariableImpl (name, umlType, m_VariableFactoryService.CreateVariable (umlType)));
-			m_Publisher.Send (this, EventArgs.Empty);
+			AddVariable (name, umlType, m_VariableFactoryService.CreateVariable (umlType));
 		}
 
 		void IModifiableVariableList.Add (string name, Type t)
 		{
 			IElement element = m_VariableFactoryService.CreateVariable(t);
 
-			m_Variables.Add (new VariableImpl (name, element.UmlType, element));
-			m_Publisher.Send (this, EventArgs.Empty);
+			AddVariable (name, element.UmlType, element);
 		}
 
 		void IModifiableVariableList.AddConstant (string name, object value)
 		{
 			IElement element = m_VariableFactoryService.CreateConstant(value);
 
-			m_Variables.Add (new VariableImpl (name, element.UmlType, element));
-			m_Publisher.Send (this, EventArgs.Empty);
+			AddVariable (name, element.UmlType, element);
 		}
 
 		#endregion
